A file search covers only the one directory named in its pattern. Code that needs every match in a directory tree cannot get there by starting a new search for each subdirectory, because all callers share one cursor and each new search throws away the one in progress.

Let a caller ask for a search that also covers everything below the named directory, and let it find out which directory the current entry is in. A subdirectory that cannot be read should be passed over without ending the search. Searches that do not ask for this must behave as they do today.

The header comment describes the present contract: FFirst reads the directory that its argument names, keeps the matching files and, when asked, the matching directories, and FNext moves forward through what was kept. The signature takes only a pattern and an attribute mask, so a caller has no way to say that the search should go deeper. Anything one level down is simply not part of the result.

The gap matters because of the other half of that comment: all callers share the state, and each FFirst call throws away any earlier search. The natural workaround is to walk the directories with FFirst and FNext and call FFirst again inside each one, but the inner call destroys the outer cursor. A caller has to copy the names out first and manage its own recursion. The search code is the right place for this, since it can gather the whole tree before it makes the first entry current.

I could also solve it by saving and restoring the cursor so that searches nest. That would leave every caller to write the same recursive walk and to restore the cursor correctly on every way out. A flag on FFirst is smaller, and FNext and the query methods can keep working on the one array, aFiles. I make it an optional third parameter that defaults to false, so the existing calls, which pass a pattern and wAttr only, still compile and take the same path.

The framework has its own recursive listing through SearchOption.AllDirectories, and it would be shorter. Its weakness is that one directory without read permission throws out of the whole call, and nothing found so far comes back. Starting at a drive root, that is close to certain. So I write a small recursive helper that reads one subdirectory at a time and skips it on UnauthorizedAccessException or IOException. The second type includes a directory that disappears during the walk and a path that is too long. The price is that the result can be incomplete without a signal, so the summary on the parameter has to say so.

Recursion brings a second danger: a junction or symbolic link can point back to one of its own parents. The helper therefore does not enter a subdirectory that has the ReparsePoint attribute. Such a link can still appear as an entry when directories are requested, because its parent lists it; only its contents are left out. Other kinds of reparse point are passed over as well, and I accept that in exchange for a walk that always ends.

The helper runs after the named directory has been listed and before the check on aFiles.Length. That position matters. If the named directory has no match but a subdirectory has one, the array is no longer empty by the time of the check, and the search succeeds. The existing comment there says that the first entry is made current and that FNext moves on if it fails the filter; this applies to the longer array without any change. A directory is entered whatever its own attributes are, apart from links, so the mask decides which entries are reported and not where the search looks.

Take C:\src holding a.prg, with b.prg in C:\src\sub. Today FFirst with C:\src\*.prg and 0 finds a.prg, and the next FNext returns false. With true as the third argument, a.prg comes first and FNext then reaches b.prg. With C:\src\*.log and a single x.log in sub, the call returns false today and still does without the flag, while with the flag it returns true and stands on x.log.

A name alone is not enough once results come from several directories. Two files called readme.txt in C:\src and C:\src\doc would look the same to the caller. I add FPath, which gives C:\src for the first and C:\src\doc for the second, and an empty string when there is no current entry. FName keeps its meaning, since existing code probably joins it to a directory it already knows.

The comment on aFiles says that files are listed before directories. For a tree this holds only within each searched directory, because a parent's matching directories come before the files of its children. I reword it to say that. The header also needs to mention the wider search and FPath. The public runtime functions go on passing two arguments, so offering the option through them is a separate step.

Tests should build a temporary tree and pin down a few things: the two-argument call never returns an entry from below the named directory; the flag finds a match that exists only in a subdirectory; FPath tells two equal names apart; and matching directories at every level appear once when bit 16 is set. A link pointing back to its parent should not keep the search from ending, and an unreadable subdirectory should not hide matches in the directories beside it. The whole tree is read before FFirst returns, so a large one makes that first call slow.

@@ -1,8 +1,9 @@
 /*
  * Keeps one shared, static file-search cursor that has a first/next interface. FFirst reads the
  * directory that sSearch names, keeps the matching files and, when asked, the matching
- * directories. FNext moves forward to the next entry that passes the attribute filter. FName,
- * FSize, FDate, FTime and FAttrib report on the current entry. All callers share this state, so
+ * directories. On request it also searches all the directories below that one. FNext moves
+ * forward to the next entry that passes the attribute filter. FName, FPath, FSize, FDate, FTime
+ * and FAttrib report on the current entry. All callers share this state, so
  * each FFirst call throws away any earlier search.
  */
 using System;
@@ -17,8 +18,8 @@
 internal class FileFinder
 {
 	/// <summary>
-	/// Matched entries of the current search, with files listed before directories; null once the
-	/// search is used up.
+	/// Matched entries of the current search, with the files of each searched directory listed
+	/// before its matching directories; null once the search is used up.
 	/// </summary>
 	internal static FileSystemInfo[] aFiles;
 	/// <summary>
@@ -53,7 +54,11 @@
 
 
 
-	public static bool FFirst(string sFile, uint wAttr)
+	/// <summary>
+	/// Starts a new search. With lSubDirs set, the directories below the named one are searched
+	/// too; those that cannot be read are skipped without an error.
+	/// </summary>
+	public static bool FFirst(string sFile, uint wAttr, bool lSubDirs = false)
 	{
 		string dirname = "";
 		string filename = "";
@@ -106,6 +111,14 @@
 				}
 			}
 
+			if (lSubDirs)
+			{
+				ArrayList found = new ArrayList(aFiles);
+				__AddSubDirs(dir, filename, found);
+
+				aFiles = (FileSystemInfo[])found.ToArray(typeof(FileSystemInfo));
+			}
+
 			// The first entry is made current before it is checked. If it fails the filter, FNext
 			// moves on.
 			if (aFiles.Length > 0)
@@ -132,6 +145,41 @@
 
 
 
+	/// <summary>
+	/// Adds the matches from every directory below dir to found.
+	/// </summary>
+	private static void __AddSubDirs(DirectoryInfo dir, string filename, ArrayList found)
+	{
+		foreach (DirectoryInfo sub in dir.GetDirectories())
+		{
+			// A link can lead back to a parent, and the search would then never end.
+			if ((sub.Attributes & FileAttributes.ReparsePoint) != 0)
+			{
+				continue;
+			}
+
+			try
+			{
+				found.AddRange(sub.GetFiles(filename));
+				if ((attribs & FileAttributes.Directory) != 0)
+				{
+					found.AddRange(sub.GetDirectories(filename));
+				}
+				__AddSubDirs(sub, filename, found);
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// no right to read this directory, go on with the next one
+			}
+			catch (IOException)
+			{
+				// directory is gone or its path is too long, go on with the next one
+			}
+		}
+	}
+
+
+
 	private static bool __CheckAttribs()
 	{
 		bool found = false;
@@ -236,6 +284,16 @@
 
 
 
+	/// <summary>
+	/// Full path of the directory that holds the current entry.
+	/// </summary>
+	public static string FPath()
+	{
+		return curFile == 0 ? "" : Path.GetDirectoryName(aFiles[curFile - 1].FullName);
+	}
+
+
+
 	public static string FName()
 	{
 		string name;
